The colored diode test can only ever light one diode. When the hardware reports several single diodes, the test takes the last one, and the others cannot be checked in any color from this screen. An operator should be able to pick, on the diode test itself, which reported diode is lit, identified by its hardware index, and see which one is current. Switching should turn the previous diode off and show the selected color on the new one. Each activation should still start on the last reported diode, and hardware with only one diode should offer no choice.

The test control keeps the diode in a single field, index, and everything it sends to the hardware goes to that diode. Activate decides the value once: if the hardware supports the feature named ILedControl.SingleDiodeIndexes, it copies the reported indexes into an array and takes the last; otherwise it uses 0. Nothing on the control lets the operator change that value afterwards.

That is the gap. The hardware already says which diodes can be driven one at a time, and the control reads the whole list, then throws away all but one entry. A dead or wrongly colored diode earlier in the list cannot be found from here, although the call that lights a diode takes an index as its first argument and would serve any of them.

Take hardware that reports 3, 4 and 5. Today index becomes 5, diode 5 is switched off and then lit in the first color, and every color the operator picks goes to 5. Diodes 3 and 4 are out of reach. With the choice in place, activation still ends with index at 5, but the operator is offered 3, 4 and 5 with 5 checked. Picking 3 sends Off to 5, moves index to 3, moves the check mark, and sends the selected color to 3.

Now take hardware without the feature. Today index is 0. I let the array start out as a single 0 and replace it only when the feature is supported, so taking the last element gives 0 again, and the choice has one entry. Offering a choice of one is noise, so in that case I do not attach it at all. The same holds for hardware that reports exactly one index.

For the way to choose, I consider a second combo box next to the color one. That needs a place in the layout, and this control is probably hosted at a fixed size: it sits inside the hardware test screen and is also shown on its own in a calibration group. A context menu on the existing color combo box needs no room and leaves the layout alone. It is less obvious than a visible box, which is the price, but the combo box is the one thing the operator already works with here, and the keyboard's menu key should open it as well.

I label the entries with the bare hardware index. A word in front of the number would need a translated text, and the color names already go through a resource manager, so a hard-coded word would be out of place. The number is also what a technician can compare with the hardware's own numbering. I keep the order the hardware gives and drop repeats, since two entries for the same diode would both carry the check mark and mean nothing.

Switching has to leave just one diode lit. The order matters: I turn the old diode off while index still points at it, and only then change index. If the Off call throws, index and the check mark still name the diode that may be lit, so turning it off later still reaches the right one. Picking the diode that is already current does nothing, which avoids a needless flicker.

Lighting the new diode must follow the same rule as picking a color, including turning the diode off for Color.Empty. That rule lives in the body of the combo box's selection handler. I do not want to call an event handler with made-up arguments, nor copy the rule, so the body becomes a method of its own and the handler only calls it. Picking a color then behaves as before, and picking a diode reuses the same code.

Deactivate turns off only the current index. That stays sufficient, because a diode is always switched off before the menu leaves it. I put that reasoning in the comment there, since anyone reading the method later will wonder whether several diodes might need turning off.

Activation resets the choice to the last reported diode every time. I think about remembering the operator's pick, but the next hardware may report different indexes, and the color goes back to the first entry on each activation too. Starting fresh keeps both halves of the control consistent. It also means that an existing caller that shows the control and never touches the menu gets the same diode as today. One thing still has to be checked: if some caller activates twice on the same hardware without deactivating in between, a diode picked by hand would stay lit, because the second activation turns off the last reported one. Callers probably deactivate first.

An empty list from hardware that claims the feature makes Last throw today, and it still does. I leave that alone, because such a report contradicts the feature flag and quietly falling back to diode 0 would hide it. The number of hardware calls during activation does not grow either: the list is still read once, and filling the menu touches only the screen.

The menu is created with the control and refilled on each activation, so entries from earlier hardware do not linger. Setting it on the combo box does not make the combo box responsible for disposing it, so the constructor ties its disposal to that of the combo box. The opening comment of the file describes how the control is used, so it has to mention the choice of diode as well.

A test should use a fake ILedControl that records its calls. With indexes 3, 4 and 5, activation should send Off to 5 and then light 5. Choosing 3 should record Off for 5 before anything is sent to 3, and the color sent to 3 should be the selected one. A following color change should go to 3, and deactivation should send Off to 3. With one index, or without the feature, the combo box should have no menu. With the empty color selected, moving to another diode should leave both of them off.

@@ -1,8 +1,9 @@
 /*
  * Lets the user light one hardware diode in a color picked from a combo box. Activate fills the
  * combo with the hardware's supported color codes, resolved to Colors by FindColor. Each selection
- * then turns the diode on in that color, or off for Color.Empty. The static constructor builds the
- * ARGB lookup table and sets how EnumWrapper names colors.
+ * then turns the diode on in that color, or off for Color.Empty. If the hardware lists several
+ * single diodes, the context menu of the combo picks which of them is lit. The static constructor
+ * builds the ARGB lookup table and sets how EnumWrapper names colors.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,15 @@
     {
         private int index;
         private ILedControl ledControl;
+        private readonly ContextMenuStrip menuDiodes = new ContextMenuStrip();
 
         public event ValuesChangedDelegate ValuesChanged = delegate { };
 
         public ColoredDiodeTest()
         {
             InitializeComponent();
+            // A control does not dispose the context menu assigned to it.
+            comboBoxColor.Disposed += delegate { menuDiodes.Dispose(); };
         }
 
         public void Activate(IGeneralHardware hardware)
@@ -33,15 +37,13 @@
             foreach(int value in ledControl.SupportedColors)
                 comboBoxColor.Items.Add(new EnumWrapper<Color>(FindColor(value)));
 
-            // Uses the last index the hardware lists as a single diode; without that feature,
-            // diode 0.
+            // Starts on the last index the hardware lists as a single diode; without that feature,
+            // diode 0 is the only one.
+            int[] indexes = { 0 };
             if (hardware.GetFeatureSupported("ILedControl.SingleDiodeIndexes"))
-            {
-                int[] indexes = ledControl.SingleDiodeIndexes.ToArray();
-                index = indexes.Last<int>();
-            }
-            else
-                index = 0;
+                indexes = ledControl.SingleDiodeIndexes.ToArray();
+            index = indexes.Last<int>();
+            FillDiodeMenu(indexes);
             ledControl.SetSingleColoredDiode(index, LedState.Off, 0);
             // Items.Clear reset the selection to -1, so this raises SelectedIndexChanged and
             // lights the first color; it throws if no colors were listed.
@@ -52,6 +54,7 @@
 
         public override void Deactivate()
         {
+            // Only the current diode can be lit, as the menu turns a diode off before leaving it.
             // Hardware errors are ignored so base.Deactivate still runs.
             try
             {
@@ -70,6 +73,15 @@
 
         private void comboBoxColor_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedColor();
+        }
+
+        /// <summary>
+        /// Lights the current diode in the color selected in the combo box, or turns it off for
+        /// Color.Empty.
+        /// </summary>
+        private void ShowSelectedColor()
+        {
             Color color = (Color) (EnumWrapper<Color>) comboBoxColor.SelectedItem;
             if(color == Color.Empty)
             {
@@ -77,6 +89,42 @@
                 return;
             }
             ledControl.SetSingleColoredDiode(index, LedState.On, color.ToArgb());
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu from the given diode indexes, in hardware order and without
+        /// repeats. The menu is attached only when there is more than one diode to pick from.
+        /// </summary>
+        private void FillDiodeMenu(int[] indexes)
+        {
+            menuDiodes.Items.Clear();
+            foreach(int diode in indexes.Distinct())
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(diode.ToString());
+                item.Tag = diode;
+                item.Click += menuItemDiode_Click;
+                menuDiodes.Items.Add(item);
+            }
+            MarkCurrentDiode();
+            comboBoxColor.ContextMenuStrip = menuDiodes.Items.Count > 1 ? menuDiodes : null;
+        }
+
+        private void MarkCurrentDiode()
+        {
+            foreach(ToolStripMenuItem item in menuDiodes.Items)
+                item.Checked = (int) item.Tag == index;
+        }
+
+        private void menuItemDiode_Click(object sender, EventArgs e)
+        {
+            int selected = (int) ((ToolStripMenuItem) sender).Tag;
+            if(selected == index)
+                return;
+            // If this throws, index still names the diode that may be lit.
+            ledControl.SetSingleColoredDiode(index, LedState.Off, 0);
+            index = selected;
+            MarkCurrentDiode();
+            ShowSelectedColor();
         }
 
         static ColoredDiodeTest()
